The daily attendance window sends the reward claim once and gives up silently. If the reply is anything other than success, nothing is shown, the claim is never tried again, and the window simply becomes closable as if the claim had worked. Pressing OK before the reply arrives runs the close callback, and can run it again on every press, while the window stays open. The claim should be retried a few times after a short pause. If it still fails, the player should be told the reward was not claimed. OK should only act once the claim has settled.

The window registers one timer in Awake. When that timer fires, onTimer works out today's zero-based day index and the finish count, sends a SaveLoginRewardPacket and reads the reply synchronously from a DataQueue. A leading 1 means success, and a following item id of FAMAS_F1 or KSG_15 opens a weapon popup. Whatever the reply was, the method then logs, refreshes the top menu and sets bRecv to true. bRecv is the only thing closeWindow checks before destroying the object.

The weakness is that a failed claim looks exactly like a successful one that did not award a weapon. If GetInt returns anything but 1, no retry happens, the title stays as it was, and the player can close the window believing the reward was granted. One unlucky reply loses the day's reward as far as the client can tell. Nothing marks the failure, and the window is never reopened for it.

There is a second, smaller problem in onOKButtonClick. It invokes mCallback unconditionally and only then calls closeWindow, which does nothing while bRecv is false. PopupWindowHandler registers that callback through SetClose to learn that the window is done. A player who taps OK during the one-second wait therefore fires the "window closed" notification while the window is still on screen. Each further tap fires it again. The comment above closeWindow even states this as intended behaviour, but it only makes sense if the callback can stand being run repeatedly. Nothing suggests it can.

I want the claim to have three outcomes. It can be waiting, it can be rewarded, or it can be given up after a bounded number of sends. I keep bRecv as the "settled" flag, since closeWindow and the back button already depend on it, and add a send counter mSendCount. Two constants bound the retries: MAX_SEND_COUNT at 3 total sends, first one included, and RETRY_DELAY at 2000 ms. A failed reply with sends left registers a second timer, ID_TIMER_RETRY, through the same addTimer call Awake already uses, with this as the listener. onTimer accepts either id, so the retry goes through exactly the same send path.

I also considered retrying in a loop inside onTimer. packet.send appears to block until the reply is in the queue, so an immediate loop would hammer the server with back-to-back claims and freeze the UI for the whole run. Going back through the timer keeps each send on its own tick and puts a real pause between attempts. That is the kind of spacing a transient failure needs.

Reusing ID_TIMER for the retry was another option. A separate id keeps the first fire and the retries apart in logs and makes the intent obvious. I am assuming timers fire once. The original code sends a reward packet from its one timer, which would be absurd if that timer repeated every second. In case a timer does fire again anyway, the condition now also requires !bRecv, so once a claim has settled no further packet goes out.

Once the sends run out, the player has to learn about it. The only text this window owns is TitleLabel and the two texts set through TextHelper. The other hard-coded strings are Chinese, so I add a Chinese failure message as a constant, FAIL_TEXT. On the final failure TitleLabel shows it in place of the seven-day title. That is the most visible spot, and nothing else in the window refers back to the title text after Awake. The window then becomes closable as before.

The common ending of both outcomes moves into finishClaim: the existing "onTimer()" log line, the top menu refresh and bRecv = true. Previously that tail ran after every reply. Now it runs on success and on the final failure, but not after an intermediate failure, which logs a retry line with the send count instead. Refreshing the top menu while a retry is still pending would show nothing new anyway.

The two weapon branches were identical apart from the enum value, so they become one helper, showWeaponPopup. It returns early for any id other than FAMAS_F1 and KSG_15. Otherwise it builds a PopupWindowData(3) and assigns the id cast back to PrefabManager.WEAPON, which is the type iWeaponID already takes in the old assignments. The old branches also called closeWindow. Those calls ran before bRecv was set, so they never closed anything, and I leave them out. Making them work would destroy the window without ever invoking mCallback, which would probably break the handler's bookkeeping. Behaviour stays as it is today: the popup opens and the window stays until the player dismisses it.

For OK, the fix is an early return while bRecv is false. The callback then runs once, at the moment the window actually closes. The back button already behaves this way through closeWindow. The comments in Awake and at the top of onOKButtonClick now describe this, and the header comment at the top mentions the retry and the failure message.

Two examples. Suppose the server answers 0 on the first send. Today, no popup appears, the top menu refreshes, bRecv becomes true, and the next OK press runs the callback and closes a window that never gave a reward. With the change, mSendCount is 1, which is below 3, so a retry fires 2000 ms later. If that second reply is 1 followed by the KSG_15 id, the KSG_15 popup opens, finishClaim runs and OK then closes normally. If all three replies are 0, the title shows FAIL_TEXT after the third one and the window becomes closable.

Second example: the player taps OK twice during the first second. Today mCallback runs twice and the window stays open. With the change, both taps are ignored, and a later tap runs the callback once and destroys the window.

One risk is a reply that is lost after the server has already granted the reward. A retry would then try to claim the same day again. The server probably rejects a second claim for a day it has recorded, and the reply is then handled as a failure, so the worst case is an extra request and the failure text. I do not reach into the packet format or AttendanceDefine for this. The day index and finish count are recomputed from GlobalData on each send, which probably does not change between attempts.

A test should pin down several things with a stubbed packet reply. One is that a non-1 reply leaves bRecv false and schedules ID_TIMER_RETRY while sends remain. Another is that a third consecutive failure sets TitleLabel to the failure text and bRecv to true. A 1 reply with each weapon id should produce exactly one popup with the matching iWeaponID, and a 1 reply with any other id should produce none. onOKButtonClick should not invoke the callback before the claim settles and should invoke it exactly once afterwards. A timer fire after settling should send nothing.

@@ -2,8 +2,10 @@
  * Attendance reward window. Awake loads the reward sprites, sets the title text and registers
  * timer ID_TIMER; OnDestroy unloads the same sprites. When the timer fires, the window sends
  * today's reward through SaveLoginRewardPacket and reads the reply from a queue. A leading 1
- * followed by one of two weapon ids opens a weapon popup. bRecv keeps the window from closing
- * until that reply has been handled.
+ * followed by one of two weapon ids opens a weapon popup. Any other reply is retried through
+ * ID_TIMER_RETRY until MAX_SEND_COUNT sends have been made; after the last failure the title
+ * shows FAIL_TEXT. bRecv keeps the window from closing (and OK from running the callback) until
+ * the claim has settled either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 public class DailyWindowMgr : TimerMonoBehaviour, TimerListener {
 
     private const int ID_TIMER = 1;
+    // Fired after a failed claim to send the same reward again.
+    private const int ID_TIMER_RETRY = 2;
+    // Total sends, the first one included, before the claim is given up.
+    private const int MAX_SEND_COUNT = 3;
+    private const double RETRY_DELAY = 2000.0d;
+    private const string FAIL_TEXT = "奖励领取失败，请稍后再试";
     
 	[SerializeField]
 	private Text TitleLabel;
@@ -19,6 +27,7 @@
     private MainHandlerMgr mMainHandler;
     
     private bool bRecv = false;
+    private int mSendCount = 0;
     //------------------------------------------------------------------------
 
     private void Awake(){
@@ -34,8 +43,8 @@
 
 
 
-        // onTimer on this object is the callback; until it runs, bRecv stays false and back or OK
-        // clicks don't close the window.
+        // onTimer on this object is the callback; until the claim succeeds or its last retry
+        // fails, bRecv stays false and back or OK clicks don't close the window.
         addTimer (ID_TIMER, 1000.0d, this);
 
 	}
@@ -64,13 +73,16 @@
 
     public void onOKButtonClick()
     {
+        // OK does nothing until the claim has settled, so the callback runs once, together
+        // with the close.
+        if (!bRecv)
+            return;
+
         if (mCallback != null)
         {
             mCallback();
         }
-       
-        // OK runs the callback even before the reply arrives, but the window stays open until
-        // bRecv is true.
+
         closeWindow();
     }
 
@@ -99,7 +111,10 @@
 		
 	public void onTimer (int timer_id)
 	{
-		if (timer_id == ID_TIMER) {
+		// A settled claim (rewarded or given up) is never sent again.
+		if ((timer_id == ID_TIMER || timer_id == ID_TIMER_RETRY) && !bRecv) {
+            mSendCount++;
+
             // Same zero-based day index that DailyScrollViewMgr uses, so the reward sent matches
             // the highlighted cell.
             int attendance_day = GlobalData.getAttendanceDays () - 1; // 그날짜를 계산하기 위해서 필요
@@ -114,30 +129,41 @@
             // The reply is read as an int 1 for success, then an item id; only FAMAS_F1 and KSG_15
             // open a popup.
             if (recv_queue.GetInt () == 1) {
-                int item_id = recv_queue.GetInt ();
+                showWeaponPopup (recv_queue.GetInt ());
+                finishClaim ();
+            }
+            else if (mSendCount < MAX_SEND_COUNT) {
+                // Anything but 1 is a failed claim; the same reward is sent again after
+                // RETRY_DELAY while sends are left.
+                Log.Print ("onTimer() retry : " + mSendCount);
+                addTimer (ID_TIMER_RETRY, RETRY_DELAY, this);
+            }
+            else {
+                // Out of sends: tell the player the reward was not claimed and let the window close.
+                TitleLabel.text = FAIL_TEXT;
+                finishClaim ();
+            }
+        }
+    }
 
-                if (item_id == (int)PrefabManager.WEAPON.FAMAS_F1)
-                {
-                    PopupWindowData popup_data_famas = new PopupWindowData(3);
-                    popup_data_famas.iWeaponID = PrefabManager.WEAPON.FAMAS_F1;
-                    PopupWindowHandler.getInstance().addWindow (popup_data_famas);
-                    closeWindow();
-                }
-                else if (item_id == (int)PrefabManager.WEAPON.KSG_15)
-                {
-                    PopupWindowData popup_data_KSG15 = new PopupWindowData(3);
-                    popup_data_KSG15.iWeaponID = PrefabManager.WEAPON.KSG_15;
-                    PopupWindowHandler.getInstance().addWindow (popup_data_KSG15);
-                    closeWindow();
-                }
+    private void showWeaponPopup(int item_id)
+    {
+        if (item_id != (int)PrefabManager.WEAPON.FAMAS_F1 && item_id != (int)PrefabManager.WEAPON.KSG_15)
+            return;
 
-            }
-            Log.Print ("onTimer()");
-            MainHandlerMgr.getInstance().updateTopMenu ();
-            // Set after the reply is handled whether or not it succeeded, so later clicks can
-            // close the window.
-            bRecv = true;
-        }
+        // The window stays open behind the popup; OK closes it and runs the callback.
+        PopupWindowData popup_data = new PopupWindowData(3);
+        popup_data.iWeaponID = (PrefabManager.WEAPON)item_id;
+        PopupWindowHandler.getInstance().addWindow (popup_data);
+    }
+
+    private void finishClaim()
+    {
+        Log.Print ("onTimer()");
+        MainHandlerMgr.getInstance().updateTopMenu ();
+        // Set once the claim has succeeded or its last retry failed, so later clicks can
+        // close the window.
+        bRecv = true;
     }
     //------------------------------------------------------------------------
 
